Joining lines into polylines and pruning dangling lines both require endpoints to match exactly. Coordinates here are rounded integers, so two walls meant to share a corner can end one unit apart. The join then leaves separate polylines, and the pruning can strip away a whole room outline. Callers should be able to state how large a gap still counts as touching, for both operations. Exact touches should take precedence when joining, and a loop that nearly closes should come out closed. Pruning should return lines unmoved. Callers who state no gap must get today's results.

Both operations decide whether two lines meet by comparing coordinates exactly. RandomlyJoinLines looks for a line whose start or end passes SamePoint against the first or last point of the chain, and SamePoint compares X with X and Y with Y. SplitByCellBounding groups line indexes by node and treats a node with a count of one as dangling. In neither place can a caller say that one unit of difference is acceptable.

That strictness is awkward because points are IntPoint values. Any computed endpoint has to land on an integer, and two computations aimed at the same corner can land on neighbouring integers. The tolerance constant does not help: in the join it only drops lines that are too short, and at 0.00001 it is far below the smallest possible distance between two distinct integer points.

The pruning suffers most, because one missed corner spreads. Take (0,0)-(10,0), (10,0)-(10,10) and (10,10)-(0,1). Today the nodes (0,0) and (0,1) each have a count of one, so the first and third lines go in the first pass. The middle line is then alone and goes in the second. The kept side is empty and all three lines are reported as pruned. With an allowed gap of 1, each of those two nodes finds the other line within reach, nothing is dangling, and all three lines are kept.

I give each method an overload that takes a maxGap, and the existing signatures forward to it with zero. I prefer that to an optional parameter because the present one-argument methods remain in place for compiled callers and for anyone passing them as delegates. I also prefer it to widening SamePoint itself, since its two-argument form promises exact equality and other code probably leans on that. The new three-argument SamePoint accepts an exact match first, and looks at Distance only when maxGap is above zero. Zero and negative values therefore both mean exact matching.

Another route is to snap every endpoint to a grid before joining or pruning, and SnapToGrid is already in this class. A grid has cell borders, though: two points one unit apart can fall on either side of one and be pushed further apart, while points that need no change get moved. Measuring the distance between the two ends in question answers the real question directly.

In the join I do not want a near miss to beat a true connection merely because it comes earlier in the list. Each step therefore searches with a gap of zero first, and searches again with maxGap only if that finds nothing. The same gap value then drives the tests that choose which end of the chain grows. Without that, a line touching the back exactly could be attached to the front because it also lies near it. Among several near candidates the first in the list wins, in keeping with the greedy character of the method.

When a gap is bridged, the chain keeps its own end point and only the far end of the new line is added. With a gap of 1, (0,0)-(10,0) and (10,1)-(10,9) become (0,0), (10,0), (10,9), where today they are two polylines. Keeping both near points would preserve the geometry exactly, but it would leave one-unit segments inside the polyline, which is hardly what someone asking for a join wants. The price is that a segment can tilt slightly, with its dropped end displaced by no more than maxGap.

Loops need one more step. An exact loop already ends up with the shared point at both ends, but a nearly closed one would stay open by a unit. Take the sides (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,9)-(0,1) with a gap of 1. The first three chain exactly, and the fourth is prepended through its end near (0,0), giving (0,9), (0,0), (10,0), (10,10), (0,10). The two ends are one unit apart, so the last point is set to the first and the loop closes on (0,9). Today the same input yields two open polylines. I require more than three points, so that a line going out and coming back is not mistaken for a loop.

For pruning I keep the grouping by exact node and add a check only for nodes that have a count of one. Such a node is spared if another remaining line has a point within maxGap. The pairwise scan is thus limited to the lonely nodes, and it is skipped entirely when no gap is allowed. Merging nearby nodes into clusters up front would be cheaper on large inputs, but the outcome would depend on the order in which clusters form, and two points within reach of each other could land in different ones.

The pruning loop currently relies on deferred queries: the Any call evaluates them again after toExclude has grown. With the extra check reading the remaining indexes, I would rather have each pass work on a fixed list. I collect the dangling indexes before updating toExclude, and stop when a pass collects none. Without a gap the same lines are excluded in the same order, and the comment about re-running the queries has to change because it no longer holds.

Large gaps have limits that belong in the documentation. If maxGap reaches the length of a line, both its ends can match the same chain end. With a gap of 2 and a chain starting at (0,0), the line (-2,0)-(-1,0) matches by its start, so (-1,0) is added and (-2,0) is lost. In pruning, a spur no longer than maxGap survives, because its free end is close to the node it grows from. Pruning also returns the lines as they are, so code that builds faces from them probably still needs exact corners.

Tests should pin the three examples above with a gap of 1, along with the same inputs without a gap to hold today's results. I would add a case where a near line precedes an exact one in the list, to show that the exact one is taken first. The bound deserves a check too: points exactly maxGap apart match, and points slightly further apart do not. A negative gap should behave like zero.

@@ -5,8 +5,8 @@
  * made counterclockwise. Line networks are split at mutual intersections, chained end to end,
  * pruned of dangling branches, or handed to HalfEdge to build faces. Axis-aligned line union and
  * intersection group collinear lines by equation, run a MultiDomain operation on their 1D domains
- * and map the results back to lines. Point equality throughout is exact coordinate equality, while
- * tolerance only filters out short lines.
+ * and map the results back to lines. Point equality is exact coordinate equality unless a caller
+ * allows a gap, while tolerance only filters out short lines.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,18 @@
         /// </summary>
         public static List<PFPolyline> RandomlyJoinLines(this List<PFLine> lines)
         {
+            return RandomlyJoinLines(lines, 0);
+        }
+
+        /// <summary>
+        /// Joins like the overload above, but also bridges gaps of up to maxGap. The chain then
+        /// keeps its own end and the near end of the added line is dropped, so (0,0)-(10,0) and
+        /// (10,1)-(10,9) with maxGap 1 give (0,0), (10,0), (10,9). A loop that nearly closes is
+        /// closed. Keep maxGap below the length of the shortest line, or both ends of a line can
+        /// match the same chain end.
+        /// </summary>
+        public static List<PFPolyline> RandomlyJoinLines(this List<PFLine> lines, double maxGap)
+        {
             var polylines = new List<PFPolyline>();
             var l = lines.Where(line => line != null && line.Length() > Geo.tolerance).ToList();
             while (l.Any())
@@ -205,11 +217,20 @@
                 l.RemoveAt(0);
                 while (true)
                 {
-                    var i = l.FindIndex(line =>
-                        SamePoint(polylinePoints.First(), line.Start()) ||
-                        SamePoint(polylinePoints.First(), line.End()) ||
-                        SamePoint(polylinePoints.Last(), line.Start()) ||
-                        SamePoint(polylinePoints.Last(), line.End()));
+                    // Exact touches win: maxGap is tried only when no line touches exactly.
+                    var gap = 0.0;
+                    Predicate<PFLine> touches = candidate =>
+                        SamePoint(polylinePoints.First(), candidate.Start(), gap) ||
+                        SamePoint(polylinePoints.First(), candidate.End(), gap) ||
+                        SamePoint(polylinePoints.Last(), candidate.Start(), gap) ||
+                        SamePoint(polylinePoints.Last(), candidate.End(), gap);
+                    var i = l.FindIndex(touches);
+                    if (i < 0 && maxGap > 0)
+                    {
+                        gap = maxGap;
+                        i = l.FindIndex(touches);
+                    }
+
                     if (i < 0)
                     {
                         break;
@@ -218,17 +239,17 @@
                     var line = l[i];
                     l.RemoveAt(i);
                     // Checks run front-start, front-end, back-start, back-end. A line that closes
-                    // a loop therefore meets a front test first and is prepended, so the shared
-                    // point appears at both ends.
-                    if (SamePoint(polylinePoints.First(), line.Start()))
+                    // a loop exactly therefore meets a front test first and is prepended, so the
+                    // shared point appears at both ends.
+                    if (SamePoint(polylinePoints.First(), line.Start(), gap))
                     {
                         polylinePoints.Insert(0, line.End());
                     }
-                    else if (SamePoint(polylinePoints.First(), line.End()))
+                    else if (SamePoint(polylinePoints.First(), line.End(), gap))
                     {
                         polylinePoints.Insert(0, line.Start());
                     }
-                    else if (SamePoint(polylinePoints.Last(), line.Start()))
+                    else if (SamePoint(polylinePoints.Last(), line.Start(), gap))
                     {
                         polylinePoints.Add(line.End());
                     }
@@ -236,6 +257,14 @@
                     {
                         polylinePoints.Add(line.Start());
                     }
+                }
+
+                // A loop that ends within maxGap of its start is closed on its first point. With
+                // three points or fewer the chain only goes out and back, so it is left alone.
+                if (maxGap > 0 && polylinePoints.Count > 3 &&
+                    SamePoint(polylinePoints.First(), polylinePoints.Last(), maxGap))
+                {
+                    polylinePoints[polylinePoints.Count - 1] = polylinePoints[0];
                 }
 
                 polylines.Add(new PFPolyline(polylinePoints));
@@ -479,6 +508,15 @@
             return p1.X == p2.X && p1.Y == p2.Y;
         }
 
+        /// <summary>
+        /// Also accepts points at most maxGap apart, bound included. A zero or negative maxGap
+        /// leaves only the exact comparison.
+        /// </summary>
+        public static bool SamePoint(IntPoint p1, IntPoint p2, double maxGap)
+        {
+            return SamePoint(p1, p2) || (maxGap > 0 && Distance(p1, p2) <= maxGap);
+        }
+
         public static double Angle(this IntPoint p1, IntPoint p2, IntPoint p3)
         {
             return GenericUtils.Angle(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
@@ -579,21 +617,35 @@
         /// </summary>
         public static Tuple<IEnumerable<PFLine>, IEnumerable<PFLine>> SplitByCellBounding(this IList<PFLine> lines)
         {
+            return SplitByCellBounding(lines, 0);
+        }
+
+        /// <summary>
+        /// Prunes like the overload above, but a node also counts as shared when another remaining
+        /// line has a point within maxGap of it. Lines are returned unmoved, gaps included. A spur
+        /// no longer than maxGap is kept, because its free end is that close to the node it starts
+        /// from.
+        /// </summary>
+        public static Tuple<IEnumerable<PFLine>, IEnumerable<PFLine>> SplitByCellBounding(this IList<PFLine> lines, double maxGap)
+        {
             var toExclude = new HashSet<int>();
             var foundDanglingLines = true;
             while (foundDanglingLines)
             {
-                var indexesToConsider = Enumerable.Range(0, lines.Count).Except(toExclude);
+                var indexesToConsider = Enumerable.Range(0, lines.Count).Except(toExclude).ToList();
                 var danglingLines = from index in indexesToConsider
                                     from node in lines[index].Points.Distinct()
                                     group index by node into g
                                     where g.Count() == 1
                                     from i in g
+                                    where maxGap <= 0 || !indexesToConsider.Any(other => other != i &&
+                                        lines[other].Points.Any(p => SamePoint(p, g.Key, maxGap)))
                                     select i;
-                toExclude.UnionWith(danglingLines);
-                // Both queries are deferred, so Any re-runs them against the updated toExclude.
-                // The loop therefore ends once a further pass would find no new dangling line.
-                foundDanglingLines = danglingLines.Any();
+                // Collected before toExclude changes, so a pass judges every line against the same
+                // remaining lines. The loop ends once a pass finds no dangling line.
+                var foundInPass = danglingLines.ToList();
+                toExclude.UnionWith(foundInPass);
+                foundDanglingLines = foundInPass.Any();
             }
 
             var prunedLines = Common.SelectByIndexes(lines, toExclude);
